The race HUD is not safe to reuse or tear down. Every call to SetRaceController adds its four listeners again and never removes the ones from an earlier call. The HUD also keeps listening after it is destroyed, so a controller that outlives it can still drive its text components.

Binding the HUD to a new race also leaves the previous race's lap arrows and earned-reward text on screen. Those are only hidden when the HUD is re-enabled.

Binding should replace the previous race cleanly and reset what that race left behind. Destroying the HUD should stop the callbacks.

SetRaceController stores the controller and driver, writes the starting texts, and adds OnRaceStart, OnRaceEnd, OnRaceStartLap and OnCountdown as listeners on the controller's events. Nothing anywhere undoes those subscriptions. There is no RemoveListener call, no OnDestroy, and nothing at the start of SetRaceController that looks at a controller bound earlier. The HUD is written as if it is bound exactly once and lives exactly as long as the controller, and neither assumption is guaranteed.

The first consequence is teardown. If the HUD's GameObject is destroyed while the race controller keeps running, the controller still holds delegates pointing at this component. It might be finishing a countdown or ending a race during a scene transition. OnCountdown then writes to messageText, and OnRaceEnd does the same. OnRaceStartLap writes to raceElapsedLapsText, and OnRaceStart writes to raceTimeText as well. Those Text components are children of a destroyed HUD, so setting their text will probably throw a MissingReferenceException from inside the controller's event dispatch. That can also break the controller's own flow, because the exception unwinds through its invoke.

The second consequence is rebinding. The challenge-race code calls raceHUD.SetRaceController(raceController, playerRaceDriver) and later raceHUD.SetFinalRewardText(earnedValue). A restart or a next race through the same HUD instance is a natural way to use that pair. With the same controller passed twice, every event now calls each handler twice. With a new controller, the old one still reaches OnRaceEnd and OnCountdown and can overwrite messageText for the new race. The old controller also keeps the HUD reachable from its event lists.

The third consequence is visual state. OnEnable hides finalRewardText, lapTimeUpImage and lapTimeDownImage, but only when the HUD becomes enabled. If the HUD stays enabled between races, binding the next race leaves all three exactly as the last race left them. Take a concrete case: the first race ends with the player above lap 2 and a negative diffLastBestLapTime, so lapTimeUpImage is active, and SetFinalRewardText(12500) has shown the reward text. SetRaceController for the second race sets lastPlayerLap to the new driver's lap, so the lap block in Update does not run until the lap changes. Until then the up arrow stays visible through the whole countdown and the opening lap. The "you have earned" text also stays on screen for the entire second race, because nothing hides it.

The fix has three parts. First, a private routine removes the four listeners from the currently bound controller and clears the stored controller and driver. Second, SetRaceController calls that routine before storing anything, and OnDestroy calls it as well. Third, a small routine hides the final reward text and both lap arrows. OnEnable uses it in place of its three inline Activate calls, and SetRaceController calls it after writing the starting texts. That keeps a single definition of "what a new race must not inherit". It also means OnEnable and binding cannot drift apart if another per-race element is added later.

The events are probably UnityEvents, given AddListener taking method groups with no return value, and OnCountdown taking two ints. RemoveListener with the same method group removes the matching delegate. That is why removing them one by one is enough. I chose this over RemoveAllListeners, which would also strip listeners that other systems have put on the controller's events. The HUD has no business clearing those.

I considered unsubscribing in OnDisable and subscribing again in OnEnable, which the existing enable/disable pair seems to invite. That does not fit here. OnEnable runs before SetRaceController has ever stored a controller, so there would be nothing to subscribe to on the first enable. It would also mean the HUD misses countdown steps and the race-start reset whenever it is hidden for a moment. The subscription belongs to the binding, not to visibility, so the binding and OnDestroy are the right places to end it.

I do not need an extra flag to mark whether the HUD is bound. The raceController field already serves that purpose: it is null until the first SetRaceController call, and the unbind routine sets it back to null. Unbinding when nothing is bound is then a no-op. That case covers the first SetRaceController call and an OnDestroy on a HUD that was never bound.

RaceController is probably a MonoBehaviour, so the null check uses Unity's overloaded equality. If the controller was destroyed before the HUD, the check treats it as null and the routine skips the RemoveListener calls. That is the right outcome, since a destroyed controller no longer dispatches anything. If RaceController turns out to be a plain class, the check is still correct; it only loses that extra case.

Clearing playerRaceDriver in the unbind routine is safe. Inside SetRaceController, everything between the unbind call and the later assignment uses the method parameter, which shadows the field. The field is then set again before the method returns. After OnDestroy, Update no longer runs, so the cleared driver is never read. I keep the order of the rest of SetRaceController as it is: starting texts, then lastPlayerPosition and lastPlayerLap, then the driver, then the listeners, then clearing messageText. The call that hides the reward and arrows goes last so it also covers anything an earlier line might have touched.

Rebinding to the same controller removes the four listeners and adds them back, leaving exactly one of each. Today a second call leaves two of each. Rebinding to a different controller leaves the old one with none of this HUD's handlers and the new one with one of each. Calling SetFinalRewardText after binding still shows the reward exactly as before, because hiding only happens at binding and enable time. A HUD that is disabled and re-enabled behaves as today, since OnEnable still hides the same three elements before calling SetAsFirstSibling.

The header comment describes SetRaceController as writing texts and subscribing, and says nothing about teardown. It has to mention the dropped earlier subscriptions, the hidden leftovers and the removal on destroy. The doc comment on SetRaceController needs the same addition about rebinding, or both would understate what the binding now does.

A test should bind the HUD twice to the same controller, fire onRaceEnd, and check that OnRaceEnd ran once. It should also bind to a second controller and check that firing the first controller's onCountdown with remaining 4 leaves messageText untouched. A third case destroys the HUD, fires the controller's events, and expects no exception. A last case calls SetFinalRewardText, forces the up arrow on, binds again, and checks that finalRewardText and both arrows are inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives the race HUD texts and icons for the player's driver. SetRaceController stores the
- * controller and driver, writes the starting texts and subscribes to the race start, end, lap
- * start and countdown events. From then on, Update refreshes the race and lap times every frame
+ * controller and driver, writes the starting texts, hides the lap arrows and reward text left by an
+ * earlier race and subscribes to the race start, end, lap start and countdown events, first
+ * dropping the subscriptions to any controller bound before. Those subscriptions are also removed
+ * when the HUD is destroyed. From then on, Update refreshes the race and lap times every frame
  * and rewrites the position and lap texts when those values change. OnEnable records the active
  * state of the configured controls and hides them, and OnDisable restores those states.
  */
@@ -50,10 +52,7 @@
 			GameObjectHelper.Activate(hideControls[i], false);
 		}
 
-		GameObjectHelper.Activate(finalRewardText, false);
-
-		GameObjectHelper.Activate(lapTimeUpImage, false);
-		GameObjectHelper.Activate(lapTimeDownImage, false);
+		HideRaceResultElements();
 
 		// The first sibling is drawn first under a Canvas, so the HUD renders behind its sibling
 		// UI.
@@ -117,9 +116,14 @@
 	
 	/// <summary>
 	/// Update reads the driver stored here every frame, and this also sets the text the HUD starts
-	/// with.
+	/// with. Calling it again for a new race drops the listeners on the previously bound controller
+	/// and hides the lap arrows and reward text that race left behind.
 	/// </summary>
 	public void SetRaceController(RaceController raceController, RaceDriver playerRaceDriver) {
+		// Release the previous controller so its events stop reaching this HUD and the callbacks
+		// below are never registered twice.
+		UnbindRaceController();
+
 		this.raceController = raceController;
 
 		this.lapInitial = LocalizationHelper.GetTermTranslation("LAP_INITIAL", I2.Loc.Localize.TermModification.ToUpper);
@@ -148,6 +152,10 @@
 		this.raceController.onCountdown.AddListener(OnCountdown);
 
 		messageText.text = string.Empty;
+
+		// When the HUD stays enabled between races, OnEnable does not run again, so the arrows and
+		// the reward of the previous race are hidden here.
+		HideRaceResultElements();
 	}
 	
 	/// <summary>
@@ -188,6 +196,41 @@
 	void OnRaceEnd() {
 		messageText.text = LocalizationHelper.GetTermTranslation("FINISHED_RACE", I2.Loc.Localize.TermModification.ToTitle);
 	}
+
+	private void OnDestroy() {
+		UnbindRaceController();
+	}
+
+	/// <summary>
+	/// Removes this HUD's listeners from the bound controller, so a controller that outlives the HUD
+	/// or is replaced by a new race no longer writes to these texts. Does nothing when no controller
+	/// is bound.
+	/// </summary>
+	void UnbindRaceController() {
+		if (raceController == null) {
+			return;
+		}
+
+		raceController.onRaceStart.RemoveListener(OnRaceStart);
+		raceController.onRaceEnd.RemoveListener(OnRaceEnd);
+
+		raceController.onRaceStartLap.RemoveListener(OnRaceStartLap);
+		raceController.onCountdown.RemoveListener(OnCountdown);
+
+		raceController = null;
+		playerRaceDriver = null;
+	}
+
+	/// <summary>
+	/// Hides the elements that only describe a race result: the final reward text and both lap time
+	/// arrows.
+	/// </summary>
+	void HideRaceResultElements() {
+		GameObjectHelper.Activate(finalRewardText, false);
+
+		GameObjectHelper.Activate(lapTimeUpImage, false);
+		GameObjectHelper.Activate(lapTimeDownImage, false);
+	}
 	
 	IEnumerator ShowLapTimeResult() {
 		yield return new WaitForSeconds(5);
